Duct and pipe parts that sit inside a Revit group cannot be protected from resizing. The worker already has a step meant to lock sizes for grouped elements, but it never marks anything, so a sizing run treats grouped parts like any others, and the layout a group is meant to keep uniform can drift. Callers should be able to choose that grouped parts keep their present size, for the same kinds of element that object status can lock today. The choice must be off unless asked for, so existing calculations give the same flags as now.

The class has two entry points for marking an element as size-locked before calculation. `setSizeLockByObjectStatus` does real work: it filters by element kind, asks `isSizeLockedByObjectStatus`, and ORs 16777216 into `calcFlags`. Its sibling `setSizeLockByGroups` has the same signature and an empty body. The question it would naturally ask, `isSizeLockedByGroups`, exists too, but it sets `result` to false and returns it. The group route is laid out from end to end and locks nothing at either step.

This matters because a group is normally used to keep a repeated layout identical. If the sizing run picks a new diameter for one grouped duct, that instance either diverges from its siblings or the change has to be made to the group itself. Someone who wants the group respected has no way to say so here, and calling `setSizeLockByGroups` gives no hint that it has no effect.

There is already a property named `calcInsideGroups`, and hanging the lock on its negation is tempting. I don't want that. It is a plain auto-property and so starts out false, and the end of the constructor doesn't assign it. Reading false as "lock everything grouped" would start freezing sizes for every caller that never touched it. It probably also has a meaning of its own in the derived workers, which I would be overloading. A separate option, `lockSizesInsideGroups`, says exactly what it does. I set it to false explicitly in the constructor, next to `useAssignedMethodsForSegments`, so the default is stated where the other defaults are.

The option is tested inside `isSizeLockedByGroups` and nowhere else. That method is protected, so a derived worker may well ask it directly, and it should get the same answer as `setSizeLockByGroups`. When the option is off it returns false without looking at the element, as it does now. When it is on it hands the wrapped Revit element to `isElementInsideGroup`. That helper probably already answers false for an ungrouped element, but this still has to be checked before relying on it.

The element filter should be common to both locks. Today the condition is written inline in the object status method: a curve, or `category64` equal to -2008010, -2008016 or -2008055. Copying those numbers into the group method would invite the two lists to drift apart, so I move the condition into a small private static method, `canHaveLockedSize`, and call it from both. The order of the comparisons is kept, so the object status path evaluates the same things as before. The bit itself also gets a name, `sizeLockedFlag`, because writing 16777216 a second time would be just as fragile.

In `setSizeLockByGroups` the order of the two tests is deliberate. `isSizeLockedByGroups` comes first and `canHaveLockedSize` second. With the option off, the first test fails at once and the category is never read. The empty method touches nothing on the element, so a caller that passes something unusual today must not start seeing an exception from a feature it didn't switch on.

Take a curve that belongs to a group, with `calcFlags` at 5. Under the present lines `setSizeLockByGroups` leaves it at 5 whatever the caller wants. Under the new lines it still leaves it at 5 while the option is off, and with the option on the value becomes 16777221, which is 5 with the lock bit added. If the object status step has already set the bit and the value is 16777221 on entry, the OR leaves it there, so the two locks can run in either order and never cancel each other.

Now take a grouped element that isn't a curve and whose `category64` is none of the three numbers. With the option on and `calcFlags` at 5, membership is true but the filter is false, so the result is 5. That matches the object status route, which also ignores such elements. An ungrouped curve should likewise stay at 5, provided the membership helper behaves as expected.

No signature changes. `CRevDuctWorkNew` and `CRevPipeWorkNew` both derive from this class, and they compile as before because the additions are a property, a protected constant and a private helper. The lock only reaches the calculation if a worker calls `setSizeLockByGroups` while preparing its parts. That is probably already so beside the object status call, but it must be checked in both workers, along with who offers the option to the user.

A test should pin down the default first: a new worker has the option off, and a grouped curve comes out with its flags untouched. With the option on, a grouped curve gains exactly the one bit, an ungrouped curve gains nothing, and a grouped element outside the filter gains nothing. One more case should run the object status lock for a curve and for each of the three categories, to show that moving the filter out leaves that route as it was.

@@ -74,6 +74,7 @@
 			m_fittingFetcher = new CRevFittingSymbolFetcher();
 			m_sizingMethodMissing = false;
 			useAssignedMethodsForSegments = false;
+			lockSizesInsideGroups = false;
 			isWholeCalcNetwork = true;
 		}
 
@@ -151,6 +152,12 @@
 		public bool calcThisProjectOnly { get; set; }
 
 		public bool calcInsideGroups { get; set; }
+
+		/// <summary>
+		/// When true, setSizeLockByGroups locks the size of elements that are members of a Revit
+		/// group. Off by default and independent of calcInsideGroups.
+		/// </summary>
+		public bool lockSizesInsideGroups { get; set; }
 
 		public bool useAssignedMethodsForSegments { get; set; }
 
@@ -306,25 +313,45 @@
 		}
 
 		/// <summary>
-		/// Only curves and three specific categories are considered; for those, the flag bit is
+		/// Only elements accepted by canHaveLockedSize are considered; for those, the flag bit is
 		/// ORed into calcFlags when isSizeLockedByObjectStatus reports true, and other bits are
 		/// left as they were.
 		/// </summary>
 		public void setSizeLockByObjectStatus(CRevDetailedElement element, ref int calcFlags)
 		{
-			bool canLock = element.isCurve() || element.category64 == -2008010L || element.category64 == -2008016L || element.category64 == -2008055L;
+			bool canLock = canHaveLockedSize(element);
 			if (canLock)
 			{
 				bool lockedByStatus = isSizeLockedByObjectStatus(element);
 				if (lockedByStatus)
 				{
-					calcFlags |= 16777216;
-				}
-			}
-		}
-
+					calcFlags |= sizeLockedFlag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the same flag bit as setSizeLockByObjectStatus, for the same kinds of element, when
+		/// isSizeLockedByGroups reports true; other bits are left as they were.
+		/// </summary>
 		public void setSizeLockByGroups(CRevDetailedElement element, ref int calcFlags)
 		{
+			// The group test comes first, so the element is not read at all while
+			// lockSizesInsideGroups is off.
+			bool lockedByGroup = isSizeLockedByGroups(element) && canHaveLockedSize(element);
+			if (lockedByGroup)
+			{
+				calcFlags |= sizeLockedFlag;
+			}
+		}
+
+		/// <summary>
+		/// Only curves and three specific categories can have their size locked.
+		/// </summary>
+		private static bool canHaveLockedSize(CRevDetailedElement element)
+		{
+			bool result = element.isCurve() || element.category64 == -2008010L || element.category64 == -2008016L || element.category64 == -2008055L;
+			return result;
 		}
 
 		public bool reconnectConnectors(Document doc, Domain domain)
@@ -798,9 +825,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True only when lockSizesInsideGroups is on and the element is a member of a Revit group.
+		/// </summary>
 		protected bool isSizeLockedByGroups(CRevDetailedElement element)
 		{
 			bool result = false;
+			if (lockSizesInsideGroups)
+			{
+				result = isElementInsideGroup(element.element);
+			}
 			return result;
 		}
 
@@ -934,6 +968,11 @@
 
 		protected unsafe CMrvPressureDropOptions* m_pressureDropOptions;
 
+		/// <summary>
+		/// Bit in the calculation flags that keeps an element at its present size.
+		/// </summary>
+		protected const int sizeLockedFlag = 16777216;
+
 		protected static bool sm_showWarning = true;
 
 		protected static string sm_warningVmId;
